On the category sales totals form, the drill-down and the printed header follow whatever the store, date and category controls show at that moment, not the search that produced the rows on screen. If someone searches March, moves the dates to April and then double-clicks a row or prints, March figures are opened or labelled as April. Each tab is searched separately, so switching tabs causes the same mismatch. Drill-down and print header should always match the search behind the active tab's rows. A tab with no searched rows should keep using the current filters.

The form has one set of filter controls and several result tabs. A search fills only the active tab's grid, so each grid is a snapshot of the filters as they stood when Search was pressed on that tab. Nothing records that snapshot. Once the binding is done, the only trace of the store and dates is in the controls, and the user is free to change those at any time.

Two places read the controls later as if they still described the rows. The double-click handler builds its argument array from ucCommandBarExt1.StoreCode, ucDateBetween1.StartDate and ucDateBetween1.EndDate. GetGridPrintSetting builds the left header from StartDateTime and EndDateTime, and the right header from the category search control. Both are correct only while nobody has touched a filter since the search.

Take a concrete case. The first tab is searched for store "001" from 1 March to 31 March, and the dates are then moved to 1 April and 30 April without a new search. Today a double-click on a March row passes store "001" with the April dates, so the drill-down covers a month the row does not belong to. A printout has the same problem: the header reads as the April range above March totals. With the search remembered, the same double-click passes the March dates and the header shows the March range.

The second case needs no careless user at all. Someone searches the first tab for March, switches to the second tab, searches it for April, and goes back to the first. The March rows are still there, but the controls now say April, so the first tab drills down and prints with the second tab's dates. This tells me the memory has to be per tab. A single set of last searched values would still hand April to the first tab.

I therefore keep a small record for each tab index: store code, start and end date for the drill-down, and the two DateTime values, the search type and the category text for the header. A dictionary keyed by the selected tab index suits this better than a fixed array, because looking up an index that has no entry is a normal answer and not an out-of-range error. The price is one extra using for the generic collections.

One alternative is to clear a grid as soon as any filter changes. That would also remove the mismatch, but it throws away results the user may still be reading while preparing the next search, and it would depend on change events from the date and category controls that I would have to confirm exist. Locking the filters after a search is worse still. Remembering the criteria leaves the screen behaving as it does now and corrects only the values that are wrong.

The moment of recording matters. I read the controls at the start of RefreshData, before the query runs, and store the record only after the grid has been bound. If the query or the binding throws, the tab's previous record survives, which is right when the query fails because the previous rows are still there too. Recording up front would label old rows with criteria whose search never succeeded.

The stored procedure parameters keep coming straight from the controls. I could route them through the new record, but its store and date members are typed as object, and whether AddParameter treats those the same as the control's own types would have to be checked. The record is filled from the same controls in the same handler, so the benefit would be small. Object is the natural type for those three members anyway, since the drill-down puts them into an object array, and their runtime values arrive there unchanged.

For the category half of the header I store the text without its label. For a Category search that is the Caption; for a CategoryCode search it is the large, middle and small names joined by slashes. The label is still looked up through LoginLanguage when the header is built. That way pressing Search gains no new dependency on the language table, and the printed string has the same shape as before: names "Food", "Dairy" and "Milk" still print as the 4162 label, a colon and "Food/Dairy/Milk". Any other search type still gives an empty right-hand header.

A tab that has never been searched has no record, so something has to stand in when it is printed. I fall back to reading the controls, which is exactly what happens now. The drill-down shares the same lookup; it should rarely need the fallback, because a data row to double-click normally comes from a search on that tab.

A store change needs one more step. It clears the active grid, so the record for that tab would describe rows that are gone, and a print straight afterwards would show dates from a search that is no longer displayed. I remove the active tab's entry at that point, and the fallback takes over. Removing a key that does not exist is harmless, so a store change before the first search is fine.

The remaining tabs keep their records on a store change, deliberately. Only the active grid is cleared there, so another tab can go on showing rows from the previous store. At present a double-click on such a row passes the new store code together with a category taken from the old store's rows. With its record intact, that tab now opens the drill-down for the store the rows actually came from.

Two comments have to follow the behaviour. The summary on the double-click handler speaks of the current search, which becomes wrong once another tab may have been searched more recently. The overview at the top of the file should say that each tab remembers its search, since that is now a rule anyone adding a tab or a new use of the filters needs to know. The tests elsewhere in the program that search this form and look at its grids should be unaffected, because the query and the binding themselves do not change.

A test should pin down the March and April case on one tab, checking both the drill-down arguments and the header, and then the two-tab case where each tab keeps its own dates. It should also cover a failed second search leaving the first search's values in place, a store change making the active tab's header follow the controls again while another tab keeps its old store, and a print from a tab that has never been searched. An ordinary search followed directly by a print is worth including as well, since that header must read exactly as it does today.

@@ -4,11 +4,14 @@
  * amounts, and the same breakdown for card sales. OnLoad runs Control_Init once, and only outside
  * the designer; Control_Init wires the events and prepares the grid editors and summaries.
  * Pressing Search runs one stored procedure whose @FormType follows the active tab, and only that
- * tab's grid is bound to the result. Double-clicking a data row opens a drill-down form for that
- * row's store, date range and category codes. The cost selector changes which data field feeds the
- * Total Cost columns, and a store change clears the active grid.
+ * tab's grid is bound to the result. Each tab remembers the criteria of the search that filled it,
+ * because its rows stay on screen while the filter controls change. Double-clicking a data row
+ * opens a drill-down form for that row's store, date range and category codes; the store and dates,
+ * like the print header, come from the remembered criteria. The cost selector changes which data
+ * field feeds the Total Cost columns, and a store change clears the active grid and its criteria.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -47,6 +50,89 @@
         }
         #endregion
 
+        #region 2.Searched Criteria
+        /// <summary>
+        /// The store, dates and category filter that one search ran with.
+        /// </summary>
+        private class SearchedCriteria
+        {
+            // These three go unchanged into the drill-down's object array.
+            public object StoreCode;
+            public object StartDate;
+            public object EndDate;
+
+            // These are used only by the print header.
+            public DateTime StartDateTime;
+            public DateTime EndDateTime;
+            public E_ItemSearchType SearchType;
+            public string CategoryText = "";
+        }
+
+        /// <summary>
+        /// Keyed by tab index. A tab without an entry has not been searched yet, or was cleared by
+        /// a store change.
+        /// </summary>
+        private readonly Dictionary<int, SearchedCriteria> m_oSearchedCriteria = new Dictionary<int, SearchedCriteria>();
+
+        /// <summary>
+        /// Copies what the filter controls show at this moment.
+        /// </summary>
+        private SearchedCriteria ReadCriteria()
+        {
+            try
+            {
+                SearchedCriteria oCriteria = new SearchedCriteria();
+                oCriteria.StoreCode = this.ucCommandBarExt1.StoreCode;
+                oCriteria.StartDate = this.ucDateBetween1.StartDate;
+                oCriteria.EndDate = this.ucDateBetween1.EndDate;
+                oCriteria.StartDateTime = this.ucDateBetween1.StartDateTime;
+                oCriteria.EndDateTime = this.ucDateBetween1.EndDateTime;
+                oCriteria.SearchType = this.ucItemCategorySearch1.SearchType;
+
+                // Only the text is kept here. The localized label is added when the header is
+                // built.
+                switch (oCriteria.SearchType)
+                {
+                    case E_ItemSearchType.Category:
+                        oCriteria.CategoryText = this.ucItemCategorySearch1.Caption;
+                        break;
+                    case E_ItemSearchType.CategoryCode:
+                        oCriteria.CategoryText = string.Format("{0}/{1}/{2}",
+                            this.ucItemCategorySearch1.LargeCategoryName,
+                            this.ucItemCategorySearch1.MiddleCategoryName,
+                            this.ucItemCategorySearch1.SmallCategoryName);
+                        break;
+                }
+
+                return oCriteria;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the criteria behind the active tab's rows. A tab with no searched rows falls
+        /// back to the current filter controls.
+        /// </summary>
+        private SearchedCriteria GetShownCriteria()
+        {
+            try
+            {
+                SearchedCriteria oCriteria;
+                if (this.m_oSearchedCriteria.TryGetValue(this.uTabControl1.SelectedTabPageIndex, out oCriteria))
+                    return oCriteria;
+
+                return ReadCriteria();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region 5.Create_Events
         /// <summary>
         /// Called once, from Control_Init. A second call would subscribe every handler again, so
@@ -122,6 +208,10 @@
         {
             try
             {
+                // Read before the query, but remembered only after the grid is bound, so a failed
+                // search leaves the tab's earlier criteria in place.
+                SearchedCriteria oCriteria = ReadCriteria();
+
                 // Every tab uses the same stored procedure with the same store, date and category
                 // filters. @FormType, which carries the tab index, is the only parameter that
                 // differs between tabs.
@@ -178,6 +268,8 @@
                         this.gridCategoryCardTaxationTaxTotalList.DataBinding(oDataSet.Tables[0]);
                         break;
                 }
+
+                this.m_oSearchedCriteria[this.uTabControl1.SelectedTabPageIndex] = oCriteria;
 
             }
             catch
@@ -349,26 +441,27 @@
                 UGridPrintSetting pUGridPrint = base.GetGridPrintSetting();
              
                 pUGridPrint.AddHeaderNewLine();
+                // The header describes the rows on the active tab, so it uses the criteria they
+                // were searched with, not what the filter controls show now.
+                SearchedCriteria oCriteria = GetShownCriteria();
+
                 // Dates are formatted with the current culture's short date pattern and joined as
                 // "start ~ end".
-                string sHeader1 = string.Format("{0} ~ {1}", this.ucDateBetween1.StartDateTime.ToShortDateString(), this.ucDateBetween1.EndDateTime.ToShortDateString());
-			
+                string sHeader1 = string.Format("{0} ~ {1}", oCriteria.StartDateTime.ToShortDateString(), oCriteria.EndDateTime.ToShortDateString());
+
                 string sHeader2 = "";
 
                 // For a Category search, the header shows the localized label for key 2448
-                // followed by the control's Caption. For a CategoryCode search, it shows the
-                // large, middle and small category names joined by slashes. Any other search type
-                // leaves the right-hand header empty.
-                switch (this.ucItemCategorySearch1.SearchType)
+                // followed by the searched Caption. For a CategoryCode search, it shows the label
+                // for key 4162 and the large, middle and small category names joined by slashes.
+                // Any other search type leaves the right-hand header empty.
+                switch (oCriteria.SearchType)
                 {
                     case E_ItemSearchType.Category:
-                        sHeader2 = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("2448"), this.ucItemCategorySearch1.Caption);
+                        sHeader2 = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("2448"), oCriteria.CategoryText);
                         break;
                     case E_ItemSearchType.CategoryCode:
-                        sHeader2 = string.Format("{0} : {1}/{2}/{3}", LoginLanguage.Instance.GetValue("4162"),
-                            this.ucItemCategorySearch1.LargeCategoryName,
-                            this.ucItemCategorySearch1.MiddleCategoryName,
-                            this.ucItemCategorySearch1.SmallCategoryName);
+                        sHeader2 = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("4162"), oCriteria.CategoryText);
                         break;
                 }
 
@@ -454,8 +547,9 @@
         }
 
         /// <summary>
-        /// Opens a drill-down form for the category of the double-clicked row, using the same store
-        /// and date range as the current search.
+        /// Opens a drill-down form for the category of the double-clicked row, using the store and
+        /// date range of the search that filled the active tab, even if the filter controls have
+        /// changed since.
         /// </summary>
         private void gvList_DoubleClick(object sender, System.EventArgs e)
         {
@@ -492,13 +586,15 @@
                         break;
                 }                
 
+                SearchedCriteria oCriteria = GetShownCriteria();
+
                 // The drill-down receives its arguments in this order: store, start date, end
                 // date, then large, middle and small category codes.
                 object[] oParameters =
                {
-				    this.ucCommandBarExt1.StoreCode,
-                    this.ucDateBetween1.StartDate,
-                    this.ucDateBetween1.EndDate,
+                    oCriteria.StoreCode,
+                    oCriteria.StartDate,
+                    oCriteria.EndDate,
                     sLargeCategory,
                     sMiddleCategory,
                     sSmallCategory
@@ -547,6 +643,10 @@
                         break;
                 }  
                 
+                // The active tab's rows are gone, so their criteria go too. The other tabs keep
+                // theirs, which still name the store their rows came from.
+                this.m_oSearchedCriteria.Remove(this.uTabControl1.SelectedTabPageIndex);
+
                 this.ucItemCategorySearch1.StoreCode = this.ucCommandBarExt1.StoreCode;
             }
             catch (Exception pException)
